On the scoreboard's matchup row, the away team's name line is not mirrored like the rest of its block. It is still built in the home order: crown, name, record, then unused space. The away name therefore floats well short of its logo, with the record and a blank gap between them, and the reigning champion's crown is on the far side of the name.

The away line should mirror the home line. The crown should be nearest the logo, then the name, then the record, with the spare room toward the middle of the row. The home side should look exactly as it does now.

The row is meant to be symmetrical: home on the left, away mirrored on the right. The comment beside the away name block even says that its name, points and projection hug the away logo. For the name line that isn't true. Both teams go through `CreateNameGrid`, and apart from the binding paths the only argument that differs per side is a `LayoutOptions` value called `alignment`. That value reaches the labels, but it has no say in which column holds what or in the order of the crown and the name.

The columns are the cause. The helper always adds an Auto column for the crown and name, then 34 units for the record, then 44 units that no child uses. On the home side that order runs outward from the logo, so the name starts right beside it. On the away side the logo is at the other end, so the same order puts the unused 44 units next to the logo, then the record, and only then the name. Setting the whole grid's `HorizontalOptions` to End moves the block to the right edge but does nothing about its contents.

A concrete case helps. Take an away name that measures 60 units, with no crown. The block asks for 60 + 34 + 44 = 138 units. Today the name occupies 0 to 60, the record cell 60 to 94, and 94 to 138 is blank. With the 4-unit right margin added, the name ends 82 units short of the edge of its column. With the order reversed, the blank part is 0 to 44, the record cell 44 to 78 and the name 78 to 138, so the name ends 4 units from that edge, which is what the margin intends.

With a reigning champion the block grows by the crown's 24 units, to 162. Today the crown takes 0 to 24 and the name 24 to 84, so the crown is the element furthest from the away logo. Mirrored, the name runs from 78 to 138 and the crown from 138 to 162. It then sits next to the logo, as the home crown does.

The parameter has to carry the idea of a side, not merely an alignment. I replace `alignment` with a boolean, `mirrored`, and derive the alignment from it inside the helper. Home still gets Start and away still gets End, so the two labels that read `alignment` need no attention. I considered keeping the `LayoutOptions` parameter and testing whether it equals End, but then a layout value would quietly decide column order as well, and the next reader would have to discover that. Named arguments at the two calls make the choice plain.

I also thought about setting `FlowDirection` to right-to-left on the away grid, which would flip the columns in one stroke. It would flip more than the columns, though: it is inherited by the labels and can affect how text with digits and punctuation, such as a record, is laid out. It would also tie a purely visual mirror to a setting meant for language direction. Placing the children explicitly is longer but has no such side effects.

The record can stay in the middle column on both sides, which keeps the change small. Only the outer two columns trade places: Auto and 44 for home, 44 and Auto for away. The stack holding the crown and name then goes to column 0 or column 2. Inside the stack the order matters too, because a horizontal `StackLayout` places children in the order they are added. So the crown can no longer be added as soon as its visibility is bound; both children go in together once the name label is ready, crown first for home and name first for away.

The record's margin needs the same treatment. Its 2 units on the left separate it from the name on the home side, where the name is to its left. On the mirrored side the name is to its right, so the 2 units have to move there, or the end-aligned record text would touch the name. The 1-unit bottom margin is about vertical position and stays the same for both.

It is tempting to drop the 44-unit column for the away side, since nothing sits in it. I keep it. It takes the same width out of both blocks, so removing it on one side only would probably let long away names run further than long home names before they truncate. Removing it on both sides would change the home line, which is meant to look as it does now. Moving it toward the middle of the row is enough.

Hidden crowns deserve a thought. `IsVisible` is bound to the champion flag, and a hidden child takes no room in the stack, so the name falls back to the position nearest the logo on either side. The existing comment says the name moves to the start of the stack, which would be wrong for the away order, so I reword it. The comment on the away block also needs to say what mirroring now covers.

`CreateNameGrid` is private to the nested template class, and the two calls here pass the side explicitly, so changing its last parameter should affect nothing else. The class is partial, so it is still worth checking that no other part of it calls the helper. The bindings keep the same paths, and nothing about the row's item changes. What people will notice is that the away line now reads record, name, crown from left to right.

A test can build the row and look at the two name grids. For home it should pin widths of Auto, 34 and 44, the stack in column 0, and the crown before the name. For away it should pin 44, 34 and Auto, the stack in column 2, the name before the crown, and the record's 2-unit margin on the right. Long away names with a visible crown still need a look on a device, because how the stack shares out a tight width between the label and the image is best confirmed there on each platform.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, the visual row that a scoreboard list shows for one matchup: a 4-row by
- * 7-column grid with the home team on the left and the away team mirrored on the right.
+ * 7-column grid with the home team on the left and the away team mirrored on the right. The
+ * mirroring includes the name line: going inward from either logo it holds the champion's crown,
+ * the team name and then the record.
  * LoadDataTemplate lays out the grid and asks the Create* helpers for each logo, name, points and
  * projection block, passing them binding paths on the row's item. Those helpers look up styles and
  * colors through ResolveResource, and the tap command is found through ResolveReference. Both
@@ -58,7 +60,7 @@
 				Grid.SetColumn(homeTeamLogoFrame, 1);
 				grid.Children.Add(homeTeamLogoFrame);
 
-				Grid homeNameGrid = CreateNameGrid("HomeTeamIsEmpireReigningChamp", "HomeTeamName", "HomeTeamRecord", LayoutOptions.Start);
+				Grid homeNameGrid = CreateNameGrid("HomeTeamIsEmpireReigningChamp", "HomeTeamName", "HomeTeamRecord", mirrored: false);
 				homeNameGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
 				homeNameGrid.Margin = new Thickness(4.0, 0.0, 0.0, 0.0);
 				Grid.SetRow(homeNameGrid, 0);
@@ -79,9 +81,11 @@
 				Grid.SetColumn(homeProjectionLabel, 2);
 				grid.Children.Add(homeProjectionLabel);
 
-				Grid awayNameGrid = CreateNameGrid("AwayTeamIsEmpireReigningChamp", "AwayTeamName", "AwayTeamRecord", LayoutOptions.End);
+				Grid awayNameGrid = CreateNameGrid("AwayTeamIsEmpireReigningChamp", "AwayTeamName", "AwayTeamRecord", mirrored: true);
 				// The away block aligns to End, so its name, points and projection hug the away
-				// logo and mirror the home side.
+				// logo and mirror the home side. Aligning the name grid only moves it as a whole.
+				// The order of the crown, name and record inside it comes from the mirrored
+				// argument above.
 				awayNameGrid.HorizontalOptions = LayoutOptions.End;
 				awayNameGrid.Margin = new Thickness(0.0, 0.0, 4.0, 0.0);
 				Grid.SetRow(awayNameGrid, 0);
@@ -145,14 +149,21 @@
 				};
 			}
 
-			private Grid CreateNameGrid(string champPath, string namePath, string recordPath, LayoutOptions alignment)
-			{
+			private Grid CreateNameGrid(string champPath, string namePath, string recordPath, bool mirrored)
+			{
+				// The plain order suits a logo on the left, the mirrored order a logo on the right.
+				LayoutOptions alignment = mirrored ? LayoutOptions.End : LayoutOptions.Start;
+				int nameColumn = mirrored ? 2 : 0;
+
+				// The outer column next to the logo sizes to the crown and name. The opposite
+				// outer column adds 44 units that no child uses, so that both teams set aside the
+				// same room. The record has a fixed 34 units in column 1 on either side.
+				GridLength nameWidth = GridLength.Auto;
+				GridLength spareWidth = new GridLength(44);
 				Grid nameGrid = new Grid { ColumnSpacing = 0.0 };
-				// Column 0 sizes to the crown and name, column 1 gives the record a fixed 34
-				// units, and column 2 adds 44 units that no child uses.
-				nameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				nameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = mirrored ? spareWidth : nameWidth });
 				nameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(34) });
-				nameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44) });
+				nameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = mirrored ? nameWidth : spareWidth });
 
 				StackLayout stackLayout = new StackLayout
 				{
@@ -170,9 +181,8 @@
 					VerticalOptions = LayoutOptions.Center
 				};
 				// The crown is shown only while the champ-flag property on the item is true. When
-				// it is hidden, the name moves to the start of the stack.
+				// it is hidden, its 24 units are given up and the name sits next to the logo.
 				crownImage.SetBinding(VisualElement.IsVisibleProperty, champPath);
-				stackLayout.Children.Add(crownImage);
 
 				Label nameLabel = new Label
 				{
@@ -183,10 +193,22 @@
 					VerticalOptions = LayoutOptions.End
 				};
 				nameLabel.SetBinding(Label.TextProperty, namePath);
-				stackLayout.Children.Add(nameLabel);
+
+				// A horizontal stack places its children in the order they are added, so the crown
+				// goes first or last to end up on the logo's side of the name.
+				if (mirrored)
+				{
+					stackLayout.Children.Add(nameLabel);
+					stackLayout.Children.Add(crownImage);
+				}
+				else
+				{
+					stackLayout.Children.Add(crownImage);
+					stackLayout.Children.Add(nameLabel);
+				}
 
 				Grid.SetRow(stackLayout, 0);
-				Grid.SetColumn(stackLayout, 0);
+				Grid.SetColumn(stackLayout, nameColumn);
 				nameGrid.Children.Add(stackLayout);
 
 				Label recordLabel = new Label
@@ -197,7 +219,10 @@
 					LineBreakMode = LineBreakMode.TailTruncation,
 					HorizontalOptions = alignment,
 					VerticalOptions = LayoutOptions.End,
-					Margin = new Thickness(2.0, 0.0, 0.0, 1.0)
+					// The 2-unit gap goes on whichever side faces the name.
+					Margin = mirrored
+						? new Thickness(0.0, 0.0, 2.0, 1.0)
+						: new Thickness(2.0, 0.0, 0.0, 1.0)
 				};
 				recordLabel.SetBinding(Label.TextProperty, recordPath);
 				Grid.SetRow(recordLabel, 0);
